The alliance symbol grid always lists symbols in the order the alliance system returns them. When there are many, the symbol an alliance already uses can sit far down, and the player has to hunt for it. Designers should be able to choose, per list in the inspector, that the preselected symbol comes first and is the one shown as selected, with the others keeping their order. Lists that don't opt in keep today's order. Also, a list built again for a model whose preselected symbol isn't present must start on the first entry, not on a position left from an earlier build.

The entry builder walks the ids from AllianceSystem in the order they arrive and adds one parameter object per id. When an id equals Model.PreselectedSymbolId, it stores the running counter in _selectedIndex. InitializeData then hands that number to the grid as SelectedIndex. So the current symbol is marked as selected, but its place in the grid depends entirely on the order the system happens to return. Nothing among the serialized settings, which here are just the two content slots and the two colors, lets a designer influence that.

With a handful of symbols this hardly matters. With a long set, the one entry the player most wants to recognise can end up several rows down. Whether the grid scrolls to its selected entry by itself is something I still have to check, but even if it does, opening a list in the middle is not the same as having the current symbol lead it. Some screens will probably want the fixed order, since players learn positions, so this should be a choice per widget and not a new rule for everyone.

I'll make it a public bool beside the colors, named PreselectedFirst, with a tooltip. That matches how NormalColor and SelectedColor are already exposed. A bool defaults to false, so prefabs and scenes that were saved without the field keep the system's order. Adding the switch to the parameter class instead would force every screen that opens the list to know about a layout preference, and it would reach beyond this widget for something that is purely presentational.

For the reordering I considered sorting the ids before the loop, or inserting the matching entry at position 0 while looping. Inserting during the loop gets awkward because the counter and the list positions drift apart after the first match, and a repeated id would need extra care. Letting the loop finish as it does now and then moving one finished entry is easier to follow. The loop stays the only place that decides which entry is preselected, and the move only changes where that entry sits. It also works on the List<object> of parameters, so it needs no assumption about the collection type the system returns.

Take ids [4, 7, 9] with PreselectedSymbolId 9. Today the grid gets 4, 7, 9 and SelectedIndex 2, and with the option off it still does. With the option on, the loop again arrives at 2, then the entry for 9 is taken out and put back at the front, giving 9, 4, 7 and SelectedIndex 0. The index has to change together with the list. If it stayed at 2, the grid would highlight 7, which is worse than no reordering at all.

Two edge cases fall out of the index. If no id matches, say PreselectedSymbolId is 5, the index is 0 and the move does nothing, so the order is untouched and the first entry starts selected exactly as before. If the match is already first, the index is also 0 and there is nothing to move. For a repeated id the existing rule is that the last match wins. With [7, 4, 7] and 7 preselected, the loop yields 2, and the option then gives 7, 7, 4 with the later of the two equal entries in front. That is harmless, and I see no reason to alter the rule.

There is one weakness I have to close for this to be safe. _selectedIndex is a field that is only written on a match, so its documented promise of staying 0 without one holds only for the first build. If the widget is initialized a second time, an earlier 2 survives. With ids [4, 7] and no match, the grid would now be told to select position 2, and the move would try to read an entry that doesn't exist. Setting the field to 0 before the loop makes the promise true for every build, whether the option is on or off.

Several comments need to keep pace. The description at the top should mention the option, the field's summary should say that the position is 0 after a move, and the worked example inside the loop is only right at that point in the code. The note in InitializeData about ordering matters a little more than before, because building the entries now settles both their order and the index. Reading _selectedIndex after that call remains correct.

Tests should pin the off case with 4, 7, 9 and index 2, and the on case with 9, 4, 7 and index 0. Beyond those, I'd cover a preselected id that is absent, one that is already first, an empty id list with the option on, and two builds in a row where only the first has a match. It's also worth checking that picking an entry after a move reports that entry's own symbol id. Each parameter object carries its SymbolId along when it moves, so the position should play no part in that.

@@ -2,8 +2,10 @@
  * Builds a titled grid with one entry per alliance symbol id from AllianceSystem. Each entry gets
  * this list's two colors and, when the model has an OnSelected callback, becomes clickable and
  * routes picks back through that callback. While the entries are built, the index of the model's
- * preselected symbol is recorded, and the grid starts with that entry selected. After
- * initialization the list and its title hide themselves when there are no symbols.
+ * preselected symbol is recorded, and the grid starts with that entry selected. With
+ * PreselectedFirst switched on, that entry is also moved to the top of the grid; otherwise the
+ * entries keep the order of AllianceSystem. After initialization the list and its title hide
+ * themselves when there are no symbols.
  */
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
@@ -23,14 +25,22 @@
         public ColorReference SelectedColor;
 
         /// <summary>
-        /// Grid position of the preselected symbol. It stays 0 when no id matches.
+        /// When on, the preselected symbol leads the grid and the other symbols follow in their
+        /// usual order. When off, all symbols keep the order of AllianceSystem.
+        /// </summary>
+        [Tooltip("Show the preselected symbol first. The other symbols keep their order.")]
+        public bool PreselectedFirst;
+
+        /// <summary>
+        /// Grid position of the preselected symbol. It stays 0 when no id matches, and it is 0
+        /// again once PreselectedFirst has moved the entry to the top.
         /// </summary>
         private int _selectedIndex = 0;
 
         protected override IPromise InitializeData() {
             CategoryEntryList.Parameters.EntriesParameters = GetAllienceSymbolsEntriesParameters();
-            // This has to run after the previous line, because building the entries is what sets
-            // _selectedIndex.
+            // This has to run after the previous line, because building the entries is what settles
+            // their order and sets _selectedIndex to match it.
             CategoryEntryList.Parameters.SelectedIndex = _selectedIndex;
 
             // Spawns the title first and the grid second, one after the other.
@@ -52,6 +62,9 @@
         private List<object> GetAllienceSymbolsEntriesParameters() {
             var entryParameters = new List<object>();
             var symbolIds = Systems.Get<AllianceSystem>().GetAllianceDurableIds();
+            // The loop only writes the index on a match, so a value from an earlier build has to
+            // be cleared first.
+            _selectedIndex = 0;
             int i = 0;
             foreach (var id in symbolIds) {
                 var param = new global::AllianceSymbolEntryParameters { SymbolId = id, NormalColor = NormalColor, SelectedColor = SelectedColor };
@@ -61,14 +74,33 @@
                     param.OnSelected = OnSelected;
                 }
                 entryParameters.Add(param);
-                // Example: ids [4, 7, 9] with PreselectedSymbolId 7 give _selectedIndex 1. If an
-                // id appears twice, the last match wins.
+                // Example: ids [4, 7, 9] with PreselectedSymbolId 7 give _selectedIndex 1 at this
+                // point. If an id appears twice, the last match wins.
                 if (Model.PreselectedSymbolId == id) {
                     _selectedIndex = i;
                 }
                 i++;
             }
+            if (PreselectedFirst) {
+                MovePreselectedToTop(entryParameters);
+            }
             return entryParameters;
+        }
+
+        /// <summary>
+        /// Moves the preselected entry to the top and points _selectedIndex at its new position.
+        /// The other entries keep their order.
+        /// </summary>
+        private void MovePreselectedToTop(List<object> entryParameters) {
+            // At 0 the entry is already on top, or no id matched and there is nothing to move.
+            if (_selectedIndex == 0) {
+                return;
+            }
+            // Example: ids [4, 7, 9] with _selectedIndex 2 become [9, 4, 7] with _selectedIndex 0.
+            var preselected = entryParameters[_selectedIndex];
+            entryParameters.RemoveAt(_selectedIndex);
+            entryParameters.Insert(0, preselected);
+            _selectedIndex = 0;
         }
 
         /// <summary>
